The trilinear transient model marks numeric inputs that nobody has entered with placeholder defaults: NaN for measured quantities, the smallest integer for the fracture count. Nothing on the model contract says so, and code holding a model has no ready way to learn which inputs are still missing before a calculation runs on them.

We want to be able to ask any trilinear model for the names of its own numeric inputs that are still unset, grouped sensibly and in a stable order. The contract's documentation should explain the placeholders and which options are never reported. Existing implementations must keep working unchanged.

The contract carries its notion of "not entered" only in attributes. Time is declared with a default of double.NaN and NumHydraulicFrac with a default of int.MinValue. Neither is a value anyone would enter, so both clearly act as placeholders, but the comments next to them say just "Time" and "The number of hydraulic fractures." A reader has to infer the meaning from the attribute, and a program gets no help at all.

This matters because the two placeholders misbehave differently when they reach arithmetic. A NaN spreads quietly through every product and sum it touches, so the result is NaN with no hint as to which input caused it. The integer placeholder does worse: it is an ordinary number, -2147483648, so anything multiplied by the fracture count comes out finite, huge and negative. Neither outcome points the user at the empty field.

A caller can write the check by hand today, but it is easy to get wrong. The obvious comparison, model.Time == double.NaN, is false even when Time is NaN, because NaN never equals itself. The count needs a different test again. Every place that wants the answer has to know both rules and also the full set of inputs, which is knowledge that belongs beside the contract.

The first design I consider is a new member on the interface itself. That reads naturally but it is the wrong move here. TrilinearTransientModel keeps its Implementation as this interface type, and TrilinearTransientModelSeabedImplAccessor takes the same type in DeleteImpl, so there is probably at least one concrete class behind it. A new abstract member would stop every such class from compiling. A member with a default body avoids that only on newer runtimes and language versions, and I do not know that this project targets them.

So I put the question in an extension method, GetUnsetInputs, on a static class in the same namespace. It needs nothing from an implementation beyond the getters it already has to provide, and it can be called on any value of the interface type. Keeping it in the same source as the contract means whoever introduces another input has the list close at hand.

The second alternative is reflection: walk the properties, read each DefaultValue attribute and compare. It would pick up new inputs by itself, but it gives the wrong answer for the switches. CalcSkin and IsGasModel default to false, and false is a perfectly good choice, so a generic comparison would call them missing whenever the user leaves them off. I would then need a filter by type, and the order reflection returns properties in is not something to promise callers. An explicit list is longer but says exactly what is covered.

That distinction between placeholders and usable defaults also needs to be written down. CalcSkin, CalculationType, IsGasModel and the two Vogel switches all start with a valid setting: false, or IprCalculationType.ConstantPressure. Each of them gets a remark saying that it is never reported. Without it, somebody would reasonably wonder why CalculationType is absent from the answer after they have never touched it.

The names come back in a fixed order: the fracture first, then the inner reservoir, then the outer reservoir, and finally the boundary distance, the thickness and the time. Grouping by region suits the way a person fills in this model, since a missing fracture permeability and a missing fracture width belong together on a message. I use nameof for each entry, so a renamed property cannot leave a stale string behind.

Two small private overloads do the testing. The double one uses double.IsNaN, which avoids the equality trap, and the int one compares with int.MinValue. Overload resolution picks the right one from the property's type, so NumHydraulicFrac sits in the list like any other input and the two rules each exist in a single place.

Take a model where everything is entered except HydraulicFracPerm, which is NaN, and NumHydraulicFrac, which is int.MinValue. At present the caller must probe the properties one after another, and an equality test against double.NaN would miss the permeability entirely. With the new method the result is a list of two names, NumHydraulicFrac followed by HydraulicFracPerm, because the count leads the fracture group.

Take a second model with all inputs entered and Time set to 0. Zero is not NaN, so the list is empty. That is deliberate: whether a time of zero, or a count of zero, makes sense for a calculation is a question of validity, and this method answers only whether something has been entered. Mixing range checks into it would force me to decide limits per unit that the contract does not state. The remark on Time spells out that zero counts as entered.

There are limits I want to be honest about in the comments. A NaN assigned deliberately, or produced by an earlier failed computation, looks the same as an untouched input and is reported too; I think that is the useful answer, since the model cannot use it either way. The interface also extends IImplCompletionModel, and whatever inputs come from there are outside this method. The documentation says the report covers only the inputs declared on the trilinear contract, so nobody takes an empty list as proof that the whole completion is ready.

Nothing changes for existing callers. No property is renamed, retyped or given another default, and the method only reads. It does not throw for incomplete models either, because an incomplete model is a normal state while a user is still typing; the caller decides whether to block a run or just show the names. The one new import is System.Collections.Generic, for the list that is built and the read-only view that is returned.

A test should use a simple in-memory implementation. With all fourteen double inputs at NaN and the count at int.MinValue, it should expect fifteen names in the documented order. With everything entered it should expect an empty list, and this case should include a zero time and a zero count. Setting one input at a time back to its placeholder should yield exactly that one name, which catches a pair of swapped entries. A last case should flip the switches and confirm that they never show up in the result.

@@ -1,6 +1,7 @@
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting;
 using Velroren.Production.Engineering.Model.Infrastructure.Data;
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting.Bridge;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Velroren.Production.Engineering.Model.StandardDomain
@@ -8,17 +9,28 @@
     /// <summary>
     /// Trilinear flow model for modeling transient flow with hydraulic fractures.
     /// </summary>
+    /// <remarks>
+    /// Numeric inputs start with a placeholder that means "not entered": <see cref="double.NaN"/> for
+    /// measured quantities and <see cref="int.MinValue"/> for the number of fractures.
+    /// Use <see cref="TrilinearTransientModelInputs.GetUnsetInputs"/> to find the inputs that still hold one.
+    /// </remarks>
     public interface IImplTrilinearTransientModel : IImplCompletionModel
     {
         /// <summary>
         /// Calculate Skin
         /// </summary>
+        /// <remarks>
+        /// The default is a valid choice, so this option is never reported as unset.
+        /// </remarks>
         [DefaultValue(false)]
         bool CalcSkin { get; set; }
         
         /// <summary>
         /// Property <c>CalculationType</c>
         /// </summary>
+        /// <remarks>
+        /// The default is a valid choice, so this option is never reported as unset.
+        /// </remarks>
         [DefaultValue(IprCalculationType.ConstantPressure)]
         IprCalculationType CalculationType { get; set; }
         
@@ -88,12 +100,19 @@
         /// <summary>
         /// Is Gas Model
         /// </summary>
+        /// <remarks>
+        /// The default is a valid choice, so this option is never reported as unset.
+        /// </remarks>
         [DefaultValue(false)]
         bool IsGasModel { get; set; }
         
         /// <summary>
         /// The number of hydraulic fractures.
         /// </summary>
+        /// <remarks>
+        /// Holds <see cref="int.MinValue"/> until a number is entered, because an integer has no NaN.
+        /// The placeholder is an ordinary number in arithmetic, so check for it before calculating.
+        /// </remarks>
         [UnitMeasurement("Dimensionless")]
         [DefaultValue(int.MinValue)]
         int NumHydraulicFrac { get; set; }
@@ -129,6 +148,9 @@
         /// <summary>
         /// Time
         /// </summary>
+        /// <remarks>
+        /// Holds <see cref="double.NaN"/> until a time is entered. Zero counts as entered.
+        /// </remarks>
         [UnitMeasurement("Time")]
         [DefaultValue(double.NaN)]
         double Time { get; set; }
@@ -136,13 +158,80 @@
         /// <summary>
         /// If true, then vogel's empirical relation is used to correct for the pressure drop inside the reservoir below the current bubble point pressure. Only valid for VLP Properties flows
         /// </summary>
+        /// <remarks>
+        /// The default is a valid choice, so this option is never reported as unset.
+        /// </remarks>
         [DefaultValue(false)]
         bool UseVogelBelowBubblePoint { get; set; }
 
         /// <summary>
         /// If true, then vogel's empirical relation is used to correct for the IPR relation. Strongly suggested if reservoir water cut is larger than 70% 
         /// </summary>
+        /// <remarks>
+        /// The default is a valid choice, so this option is never reported as unset.
+        /// </remarks>
         [DefaultValue(false)]
         bool UseVogelWaterCutCorrection { get; set; }
     }
+
+    /// <summary>
+    /// Reports which inputs of a trilinear transient model have not been entered yet.
+    /// </summary>
+    public static class TrilinearTransientModelInputs
+    {
+        /// <summary>
+        /// Lists the numeric inputs that still hold their "not entered" placeholder.
+        /// </summary>
+        /// <remarks>
+        /// Covers only the inputs declared on <see cref="IImplTrilinearTransientModel"/> itself, not inherited ones.
+        /// Entered values are not checked for being physically sensible.
+        /// </remarks>
+        /// <param name="impl">The model to inspect. It is only read.</param>
+        /// <returns>
+        /// The property names, ordered as fracture, inner reservoir, outer reservoir, then extent and time.
+        /// Empty if every input has been entered.
+        /// </returns>
+        public static IReadOnlyList<string> GetUnsetInputs(this IImplTrilinearTransientModel impl)
+        {
+            var unset = new List<string>();
+
+            // Hydraulic fracture
+            AddIfUnset(unset, nameof(impl.NumHydraulicFrac), impl.NumHydraulicFrac);
+            AddIfUnset(unset, nameof(impl.HydraulicFracHalf), impl.HydraulicFracHalf);
+            AddIfUnset(unset, nameof(impl.HydraulicFracWidth), impl.HydraulicFracWidth);
+            AddIfUnset(unset, nameof(impl.HydraulicFracPerm), impl.HydraulicFracPerm);
+            AddIfUnset(unset, nameof(impl.HydraulicFracPorosity), impl.HydraulicFracPorosity);
+            AddIfUnset(unset, nameof(impl.HydraulicFracCompressibility), impl.HydraulicFracCompressibility);
+
+            // Inner reservoir
+            AddIfUnset(unset, nameof(impl.InnerResPerm), impl.InnerResPerm);
+            AddIfUnset(unset, nameof(impl.InnerResPorosity), impl.InnerResPorosity);
+            AddIfUnset(unset, nameof(impl.InnerResCompressibility), impl.InnerResCompressibility);
+
+            // Outer reservoir
+            AddIfUnset(unset, nameof(impl.OuterResPerm), impl.OuterResPerm);
+            AddIfUnset(unset, nameof(impl.OuterResPorosity), impl.OuterResPorosity);
+            AddIfUnset(unset, nameof(impl.OuterResCompressibility), impl.OuterResCompressibility);
+
+            // Extent and time
+            AddIfUnset(unset, nameof(impl.DistanceToBoundary), impl.DistanceToBoundary);
+            AddIfUnset(unset, nameof(impl.ReservoirThickness), impl.ReservoirThickness);
+            AddIfUnset(unset, nameof(impl.Time), impl.Time);
+
+            return unset;
+        }
+
+        private static void AddIfUnset(List<string> unset, string name, double value)
+        {
+            // NaN never equals itself, so it cannot be found with ==
+            if (double.IsNaN(value))
+                unset.Add(name);
+        }
+
+        private static void AddIfUnset(List<string> unset, string name, int value)
+        {
+            if (value == int.MinValue)
+                unset.Add(name);
+        }
+    }
 }
